In the dialog that lists the documents to create for an operation, every template has to be ticked or unticked one at a time. When an operation needs most or all of its documents, this is slow and a template is easy to miss. Users should be able to tick the whole list, or clear it, in one action, and still adjust individual entries before pressing OK.

The parameterless constructor calls `InitializeComponent()` and, outside browser mode, styles `btCancel`. It wires up nothing that acts on the list as a whole, so the only way to change the ticks is through each node of `uTreeTemplates`. The comment at the start of `RunForm` shows why the ticks matter: on OK the result is a list, which is empty if nothing was ticked. The ticks are therefore the whole answer of this dialog, and setting them is the work the user does here.

I will attach a context menu to the tree with two commands, one that ticks everything and one that clears everything. Extra buttons in the form would be easier to discover, but they would need layout work and probably the same style treatment that `btCancel` gets when `InteropMode` is not `Browser`. Ticking everything by default would also save clicks, but then pressing OK straight away would return every template instead of an empty list. `RunForm` is called from the main RTF document code and from the operation planning control, and neither should get a different result because of this convenience. For the same reason I keep two explicit commands instead of one toggle, whose meaning would be unclear when only some entries are ticked.

Take a list of five templates, all unticked, where the user wants all five. Today that takes five separate ticks; with the menu it takes a right-click and one command, after which every node has `CheckState.Checked`. If the user wants four of the five, they tick everything and then untick the one they do not need, because the commands only set `CheckedState` and leave the nodes editable. If the user never opens the menu, the ticks are exactly what they set by hand.

An empty tree needs a decision, since both commands would do nothing there. I cancel the menu's `Opening` event when `Nodes.Count` is 0, so no useless menu appears. The bulk change runs between `BeginUpdate` and `EndUpdate`, with `EndUpdate` in a `finally` block, so the tree does not repaint for each node and painting resumes even if a node rejects the change. The menu is created in a `Container` assigned to `components`, so that it can be released together with the form; I still have to check that the form's disposal covers that field. Calling the setup straight after `InitializeComponent()` matters, because `uTreeTemplates` must exist before the menu is assigned to it.

A test should pin down that ticking everything sets all nodes to `Checked` from a mixed starting state, and that clearing sets them all to `Unchecked`. It should also check that one node unticked after the bulk command stays unticked while the others stay ticked, and that an empty tree opens no menu. The signature of `RunForm` and its comment about null and empty results remain valid, so the callers need no adjustment.

@@ -35,6 +35,7 @@
         public FormSelectSDocForOp()
         {
             InitializeComponent();
+            InitCheckMenu();
             if (Client.Globals.InteropMode != PrgInteropMode.Browser)
             {
                 Common.UI.CustomControls.SetButtonsStyle(btCancel);
@@ -117,6 +118,36 @@
                             node.CheckedState = CheckState.Unchecked;
                         }
                     }
+                }
+            }
+            finally
+            {
+                uTreeTemplates.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Attaches a context menu to the tree that ticks or clears all templates at once.
+        /// </summary>
+        private void InitCheckMenu()
+        {
+            components = new System.ComponentModel.Container();
+            var menu = new ContextMenuStrip(components);
+            menu.Items.Add("Позначити всі", null, (sender, args) => SetAllChecked(CheckState.Checked));
+            menu.Items.Add("Зняти всі позначки", null, (sender, args) => SetAllChecked(CheckState.Unchecked));
+            // With no templates in the tree both commands would do nothing, so the menu stays closed.
+            menu.Opening += (sender, args) => args.Cancel = uTreeTemplates.Nodes.Count == 0;
+            uTreeTemplates.ContextMenuStrip = menu;
+        }
+
+        private void SetAllChecked(CheckState state)
+        {
+            try
+            {
+                uTreeTemplates.BeginUpdate();
+                foreach (var node in uTreeTemplates.Nodes)
+                {
+                    node.CheckedState = state;
                 }
             }
             finally
